Several document tests save to a temporary file and delete it in a later statement. If a host command or an assertion throws before that statement, the file stays in the temp folder, so failing runs leave documents behind. Nothing checks that the save produced a file either, so a failed save only surfaces later as a confusing open or import failure. We want every temporary document removed however a test ends, and a save that writes nothing reported at the save itself, with the host's output. Existing scenarios, commands and checks must stay as they are.

The tests that go through a file all follow the same sequence. They take a path from TempFile, run a Save command with that path, start a new document, run Open or Import, and call File.Delete. The deletion is an ordinary statement in the middle of the method, so it only happens if everything before it returns normally. Tests exist to fail now and then, and the cleanup is missing in exactly that case.

The clearest example is SaveAndOpenBringBackDataSetsRowsCategoriesPropertyTypesAndPreferences. Between its Save and its File.Delete sits an assertion, the one that checks that the new document's Dump does not contain Walls. If that assertion fails, xUnit throws, the Open never runs and File.Delete is never reached. A document named doc-, then a Guid, then .3dm, remains in the temp folder. Since TempFile puts a new Guid in each name, a later run never overwrites it, so every failing run adds another file.

The other tests have no assertion in that stretch, but they do have host runs. Most of the import tests create a data set, draw a box, add an attribute and then import, all before the deletion. If Host.Run throws at any of those points, the result is the same. ImportWallsInto has this shape as well, and it matters more there because it is shared: ScreenTests calls it with several sets of dialog answers, including "Escape", so one failure inside the helper can leave files behind from another test class too.

There is a second gap in the same sequence. No test looks at what Save did. The output of the Save run is discarded, so if the host refuses to save, the first sign is an Open or Import of a path that does not exist. Depending on how the host reports that, the failure probably shows up as a missing data set or a wrong count, which points the reader at import code when the fault is in saving.

I considered a try/finally in each test, which is what SelectingAMemberObject-style event handling would suggest in C#, but nine copies of it would be easy to forget in the tenth test. Collecting paths in a list and deleting them when the test class is disposed is another option, but ImportWallsInto is static and is called from another class, so it has no instance to rely on. A small disposable type used in a using block ties the lifetime of the file to the code that needs it, and it works equally well in a static helper.

So TempFile gives way to a private nested class, TempDocument. It carries the path, built exactly as before from the temp folder, the doc- prefix, a Guid and the .3dm extension, and its Dispose calls File.Delete. The reason for the Guid still holds, so that comment moves along with the path. I name the property FilePath and not Path, because a string property called Path would hide System.IO.Path inside the class, where Path.Combine is needed.

Saving is a method and not part of the constructor, and that is deliberate. If the constructor ran Save and then threw, the using statement would never have received an object to dispose, and a partly written file would be left behind. With construction limited to choosing a name, everything that can fail happens inside the block. File.Delete does not complain about a file that is missing, so disposing after a Save that wrote nothing is harmless.

Three tests run commands in the same Host.Run call as Save: the rename from Height to Name, and the two that create Roofs. The rename test in particular has a comment saying the rename runs just before Save, and splitting it into two host runs could give the plug-in a chance to settle its state between them. I therefore let Save accept leading commands and append its own command to them, so the host still receives one sequence. For the rename test that is the AF_AttributeRename command followed by Save with the path, the same two strings as today.

After that run, Save asserts that the file exists and uses the host's output as the failure message. Suppose a save is refused. Under the present lines, SaveAfterARenameKeepsTheValues carries on to Open and ends either there or at its query for 'tall'. Under the new lines it stops at Save and shows what the host said. When saving works, the check passes and nothing else changes.

I keep the assertions where they are relative to the deletion. Today most of them run after the file is gone, which quietly shows that the reopened document does not depend on the file. If each using block ends where File.Delete stands now, that order survives. It does mean that output has to be declared before the block in the tests that examine it afterwards; the compiler accepts this because the block always assigns it on the normal path.

ImportWallsInto returns from inside its block. The file is deleted before the caller gets the string, as now. For the arguments "Type=String Width" and "\"Merge Data\"", the command is still Import, the path, a space and the quoted answer, so the returned text is built from the same host run. The method keeps its signature and the answers are joined in the same way. The one difference a caller can notice is that a save which writes no file now fails inside the helper.

One trade-off remains in Dispose. If a failing host run still holds the file open, File.Delete can throw on some systems, and that exception would replace the first one. I could swallow it, but then a file that cannot be deleted after a successful import would go unnoticed, while today it fails the test. I prefer to keep that strictness and leave Dispose as a plain deletion.

The guarantee needs a test of its own, because on passing runs the old and new arrangements behave alike. The test builds Walls, saves inside a block, starts a new document and throws an InvalidOperationException on purpose. It then checks two things: the file existed before the throw, and it does not exist afterwards. Without the first check, a Save that wrote nothing would make the second one meaningless. I hold the body in an Action variable, because a lambda that always throws also fits the overload of Assert.Throws that takes a function, and the call could be ambiguous.

The comment at the top names the shared fixtures, so it should mention TempDocument as well; someone writing the next file-based test will look there first. Everything else in these tests stays: the same boxes, attributes, import answers and expected values. What remains to be checked in a real run is that the host finishes writing before Save returns, which is probably so, since each test already opens or imports the file right away.

@@ -3,7 +3,8 @@
  * importing another file, undo and redo, and how the plug-in follows copies, deletes, layer
  * changes and selection. Each test starts from a new document, drives the host with command
  * strings through Host.Run, then checks the returned output text or the state read through
- * IxlaRia.IxlaRiaDoc. BuildWalls and ImportWallsInto build the shared fixtures. Some tests hand
+ * IxlaRia.IxlaRiaDoc. BuildWalls and ImportWallsInto build the shared fixtures, and TempDocument
+ * holds the file a test saves to and removes it however the test ends. Some tests hand
  * values to commands through static members of RCAbstract, RCAttributeUpdateValues and
  * RCHiddenSelect, so those assignments must come before the command that uses them.
  */
@@ -77,10 +78,56 @@
         }
 
         /// <summary>
-        /// A new Guid in each name keeps repeated or parallel tests from sharing a file in the temp
-        /// folder.
+        /// The temporary file a test saves its document to. It belongs in a using block, which
+        /// removes the file even when a command or an assertion inside the block throws.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), "doc-" + Guid.NewGuid() + ".3dm");
+        private sealed class TempDocument : IDisposable
+        {
+            /// <summary>
+            /// A new Guid in each name keeps repeated or parallel tests from sharing a file in the
+            /// temp folder.
+            /// </summary>
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), "doc-" + Guid.NewGuid() + ".3dm");
+
+            /// <summary>
+            /// Runs the given commands and then Save in one host run. A save that writes no file
+            /// fails here with the host's output, and not later as an odd Open or Import.
+            /// </summary>
+            public void Save(params string[] commandsBefore)
+            {
+                string output = Host.Run(commandsBefore.Concat(new[] { "Save " + FilePath }).ToArray());
+                Assert.True(File.Exists(FilePath), "Save wrote no file: " + output);
+            }
+
+            // File.Delete accepts a missing file, so a block that ends before Save is fine too.
+            public void Dispose() => File.Delete(FilePath);
+        }
+
+        [Fact]
+        public void ASavedFileIsRemovedWhenTheTestThrowsHalfway()
+        {
+            BuildWalls();
+            var file = new TempDocument();
+            bool existedBeforeTheThrow = false;
+            // Typed as Action because a lambda that always throws fits other overloads of
+            // Assert.Throws as well.
+            Action body = () =>
+            {
+                using (file)
+                {
+                    file.Save();
+                    Host.NewDocument();
+                    existedBeforeTheThrow = File.Exists(file.FilePath);
+                    throw new InvalidOperationException("stops the body before its end");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(body);
+
+            // The first check keeps the second from passing on a file that was never written.
+            Assert.True(existedBeforeTheThrow);
+            Assert.False(File.Exists(file.FilePath));
+        }
 
         [Fact]
         public void SaveAndOpenBringBackDataSetsRowsCategoriesPropertyTypesAndPreferences()
@@ -89,18 +136,20 @@
             // The dump is taken before saving, so the reopened document must match it line for
             // line, rows and preference included.
             string before = Dump();
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-            IxlaRia.IxlaRiaDoc.SetDefaultPreferences(); // as in a fresh host session
-            // This proves the new document starts without Walls; otherwise the final equality
-            // could pass even if Open restored nothing.
-            Assert.DoesNotContain("Walls", Dump());
-
-            string output = Host.Run("Open " + path);
-            // The assertions below read only the opened document, so the file can be removed
-            // first.
-            File.Delete(path);
+            string output;
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+                IxlaRia.IxlaRiaDoc.SetDefaultPreferences(); // as in a fresh host session
+                // This proves the new document starts without Walls; otherwise the final equality
+                // could pass even if Open restored nothing.
+                Assert.DoesNotContain("Walls", Dump());
+
+                output = Host.Run("Open " + file.FilePath);
+                // The assertions below read only the opened document, so the block can end here
+                // and remove the file.
+            }
 
             Assert.Contains("Opened", output);
             Assert.Equal(before, Dump()); // the long value 123456789 too
@@ -115,11 +164,12 @@
             Host.Run("IxlaRia", "AF_CategoryNew Walls", "AF_ElementAdd Category=Walls Brick", "AF_PropertyTypeNew BaseType=Double Thickness",
                 "AF_PropertyAdd Category=Walls Element=Brick PropertyType=Thickness Thickness", "AF_DataSetNew Plan",
                 "AF_AttributeAdd DataSet=Plan Type=Category Category=Walls Material");
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-            Host.Run("Open " + path);
-            File.Delete(path);
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+                Host.Run("Open " + file.FilePath);
+            }
 
             // The rename checks that, after Open, the property still refers to the document's
             // property type. The delete attempt checks that the category still knows Plan uses it.
@@ -136,14 +186,15 @@
         public void ImportAddsTheFilesDataSetToTheOpenDocument()
         {
             BuildWalls();
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-
-            // Other exists before the import, so both sets must be present afterwards. They are
-            // compared in sorted order because the assertion does not rely on ListDataSets order.
-            Host.Run("IxlaRia", "AF_DataSetNew Other", "Import " + path);
-            File.Delete(path);
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+
+                // Other exists before the import, so both sets must be present afterwards. They are
+                // compared in sorted order because the assertion does not rely on ListDataSets order.
+                Host.Run("IxlaRia", "AF_DataSetNew Other", "Import " + file.FilePath);
+            }
 
             Assert.Equal(new[] { "Other", "Walls" }, IxlaRia.IxlaRiaDoc.ListDataSets().Select(d => d.Name).OrderBy(n => n));
             Assert.Equal(2, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").ListRhinoIds().Count);
@@ -216,14 +267,15 @@
         public void SaveAfterARenameKeepsTheValues()
         {
             BuildWalls();
-            string path = TempFile();
-            // The rename runs just before Save, so the file must carry the values under the new
-            // column name Name.
-            Host.Run("AF_AttributeRename DataSet=Walls Attribute=Height Name", "Save " + path);
-            Host.NewDocument();
-
-            Host.Run("Open " + path);
-            File.Delete(path);
+            using (var file = new TempDocument())
+            {
+                // The rename runs just before Save, in the same host run, so the file must carry
+                // the values under the new column name Name.
+                file.Save("AF_AttributeRename DataSet=Walls Attribute=Height Name");
+                Host.NewDocument();
+
+                Host.Run("Open " + file.FilePath);
+            }
 
             // DataTable.Select filters by expression; exactly one row must hold 'tall' under the
             // renamed column.
@@ -234,15 +286,17 @@
         public void RedoOfAnImportBringsBackTheRows()
         {
             BuildWalls();
-            string path = TempFile();
-            // Roofs also gets both boxes, so the file holds two sets sharing the same objects.
-            Host.Run("AF_DataSetNew Roofs", "SelAll", "AF_DataSetAddTo DataSet=Roofs \"\"", "Save " + path);
-            Host.NewDocument();
-
-            // Import, Undo and Redo run in one call in a new document. After Redo, both the stored
-            // value and the two members must be back.
-            string output = Host.Run("IxlaRia", "Import " + path, "Undo", "Redo");
-            File.Delete(path);
+            string output;
+            using (var file = new TempDocument())
+            {
+                // Roofs also gets both boxes, so the file holds two sets sharing the same objects.
+                file.Save("AF_DataSetNew Roofs", "SelAll", "AF_DataSetAddTo DataSet=Roofs \"\"");
+                Host.NewDocument();
+
+                // Import, Undo and Redo run in one call in a new document. After Redo, both the
+                // stored value and the two members must be back.
+                output = Host.Run("IxlaRia", "Import " + file.FilePath, "Undo", "Redo");
+            }
 
             Assert.DoesNotContain("Failed", output);
             Assert.Single(IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetDataTable().Select("Height = 'tall'"));
@@ -359,16 +413,16 @@
         {
             Host.NewDocument();
             Host.Run("IxlaRia", "AF_DataSetNew Walls", "Box 0,0,0 1,1,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=String Height", "SelNone");
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-            // This Walls has the same name but is a different set, so Import has to decide how to
-            // merge. The answers are appended to the Import command line and consumed by the
-            // dialogs in order.
-            Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd " + attribute, "SelNone");
-            string output = Host.Run("Import " + path + " " + string.Join(" ", answers));
-            File.Delete(path);
-            return output;
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+                // This Walls has the same name but is a different set, so Import has to decide how
+                // to merge. The answers are appended to the Import command line and consumed by the
+                // dialogs in order.
+                Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd " + attribute, "SelNone");
+                return Host.Run("Import " + file.FilePath + " " + string.Join(" ", answers));
+            }
         }
 
         [Fact]
@@ -379,16 +433,18 @@
             Host.NewDocument();
             Host.Run("IxlaRia", "AF_DataSetNew Walls", "Box 0,0,0 1,1,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=Boolean Done", "SelNone");
             Host.Run(doors);
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-            Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=Boolean Done", "SelNone");
-            Host.Run(doors);
-
-            // Both documents have the same Walls and Doors schema, so no merge dialog is expected.
-            // Each set ends with its own box plus the imported one.
-            string output = Host.Run("Import " + path);
-            File.Delete(path);
+            string output;
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+                Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=Boolean Done", "SelNone");
+                Host.Run(doors);
+
+                // Both documents have the same Walls and Doors schema, so no merge dialog is
+                // expected. Each set ends with its own box plus the imported one.
+                output = Host.Run("Import " + file.FilePath);
+            }
 
             Assert.DoesNotContain("Merge Data", output);
             Assert.DoesNotContain("Failed", output);
@@ -413,15 +469,17 @@
         public void ImportMergeOfASetSharingAnAttributeAddsTheOthersOnceWithTheFilesValues()
         {
             Guid[] ids = BuildWalls();
-            string path = TempFile();
-            // Roofs is an empty set in the saved file, and it must still arrive with the import.
-            Host.Run("AF_DataSetNew Roofs", "Save " + path);
-            Host.NewDocument();
-            // This Walls shares only Height with the file; Count is the attribute the merge adds.
-            Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=String Height", "SelNone");
-
-            string output = Host.Run("Import " + path + " \"Merge Data\"");
-            File.Delete(path);
+            string output;
+            using (var file = new TempDocument())
+            {
+                // Roofs is an empty set in the saved file, and it must still arrive with the import.
+                file.Save("AF_DataSetNew Roofs");
+                Host.NewDocument();
+                // This Walls shares only Height with the file; Count is the attribute the merge adds.
+                Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=String Height", "SelNone");
+
+                output = Host.Run("Import " + file.FilePath + " \"Merge Data\"");
+            }
 
             var walls = IxlaRia.IxlaRiaDoc.GetDataSet("Walls");
             Assert.DoesNotContain("Failed", output);
@@ -449,14 +507,15 @@
                 RCAttributeUpdateValues.NewValues = new Dictionary<Guid, object> { { box, attribute.ToLower() } };
                 Host.Run("AF_AttributeUpdateValues");
             }
-            string path = TempFile();
-            Host.Run("Save " + path);
-            Host.NewDocument();
-            // The file's Walls has Width and Depth and this one has Height, so the merge leaves
-            // three attributes.
-            Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=String Height", "SelNone",
-                "Import " + path + " \"Merge Data\"");
-            File.Delete(path);
+            using (var file = new TempDocument())
+            {
+                file.Save();
+                Host.NewDocument();
+                // The file's Walls has Width and Depth and this one has Height, so the merge leaves
+                // three attributes.
+                Host.Run("AF_DataSetNew Walls", "Box 5,5,0 6,6,1", "SelAll", "AF_DataSetAddTo \"\"", "AF_AttributeAdd Type=String Height", "SelNone",
+                    "Import " + file.FilePath + " \"Merge Data\"");
+            }
             var walls = IxlaRia.IxlaRiaDoc.GetDataSet("Walls");
 
             // SelLast picks one object to remove from Walls, and Undo must bring its row back with
